On the cat-walk outfit window, an owner cannot tell at a glance how many outfits are saved or how many groups are open to them. The title only names the window, so they have to count photos and masked slots, and the VIP extra is never stated as a number. The owner's title should end with saved outfits over open groups, such as "3/6", with a background wide enough to hold it. The numbers must agree with the grid and be brought up to date when it rebuilds after a delete. Another role's title stays as it is.

When the window opens on the local player's own outfits, the title is set once to the text behind "CatWalkMain_MyClothSetting" and its background is scaled to 196 by 46. Nothing in that branch knows about quantities. The other branch prefixes the role's name to a different tip and uses a 290 wide background, so the window already varies the background with the kind of title it shows.

The capacity does exist, but only as a local. RefreshAllItems starts nCount at CatWalkEquipData.MaxGroups and adds infoPrivilege.m_nMaxCatWalkClothCount when the main player is a VIP with a privilege entry. The comment above it gives the example of 4 base groups and 2 extra making 6, with indices 6 and 7 of 8 slots masked. The player sees that outcome as masks and never as a number, although the number is what tells them how much room they have.

Taking that example with three saved outfits, the present lines show only the tip text, on the 196 background. With the new lines, the plain title appears first, and once RefreshAllItems begins it becomes the tip text followed by a space and "3/6", on a 256 wide background. If one of those outfits is deleted and the grid is rebuilt, the next pass gives "2/6", provided the list of groups has been updated by then, which the grid itself has to rely on as well.

The capacity calculation has to be one thing used twice, so I give it a name of its own, GetOpenGroupCount, and let RefreshAllItems ask it for nCount. A second copy of the VIP lookup beside the title would work today, but the two could drift apart as soon as someone changes the privilege rule. The arithmetic is the same: the base, plus the privilege's amount under the same two conditions.

The timing matters more than the arithmetic. I could work out the count in OnShowWnd, where the title is set, but that runs only when the window is shown. The header says that a successful delete reply also rebuilds the grid, and a count written only on show would go stale right after the one action that changes it. Calling RefreshTitleCount from RefreshAllItems covers both routes with a single call.

Within RefreshAllItems I place the call before the slots are filled, not after. The slots are loaded one after another because each redresses the shared model for its photo, so a call at the end would hold the number back for the whole of that work. Nothing in the count depends on the photos. It needs only the open count and ListArrClothItem, which the method picks up a few lines later for the grid, so title and grid read the same source in the same pass.

Between the window opening and the start of that pass, the owner sees the plain title on the 196 background, exactly what they see now. I prefer that to a provisional "0/0", which would be a false statement, however short-lived. After a delete reply the earlier count probably stays up for a moment while the model is rebuilt, and then gives way to the new one. A reply other than Success leaves the grid alone, so the count stays too, and I extend the comment on OnCatWalkDeleteClothGroup to say so.

Another role's window must not carry the figure. GetOpenGroupCount reads CommonLogicData.MainPlayer, so its result describes the local player's VIP privilege and says nothing about the role being viewed. Writing it behind someone else's name would be wrong whenever the two differ in VIP level. RefreshTitleCount therefore returns early unless CatWalkEquipData.RoleID is the main player, and the title built from the role's name and the other tip keeps its text and its 290 width.

That check deliberately differs from the isSelf in RefreshAllItems, which also demands the Preparing stage because it governs the add buttons. The number of saved outfits is just as true once Preparing has ended, and an owner looking at the grid then still benefits from it. Using the stricter flag would make the count vanish with the stage, for no reason that the player could guess. So the owner sees the count in every stage.

Both numbers are limited to the number of slots in the window. If the base and the privilege came to 10 while the window has 8 slots, "3/10" would promise room that cannot be seen or filled here, so the title says "3/8". The saved figure is limited the same way, because a list longer than the slots cannot be shown in full. A missing list counts as zero, so an owner with nothing saved and 6 open groups reads "0/6".

The saved figure may exceed the open one. The comment on RefreshAllItems says a slot past the open groups still shows its data, which can probably happen when a VIP level lapses after outfits were saved. Seven outfits with 6 open groups then read "7/6". I leave that as it is: trimming it to "6/6" would contradict the seven photos below, and the plain figure explains why no further slot can be used.

For the background I follow what the code already does and pick a fixed width by kind of title. The owner's title with a count gets 256, between the existing 196 and 290, since a few digits and a slash take less room than a role name. The three widths and the shared height become constants, and ShowTitle sets text and background together so that neither can be changed without the other. The 256 is my estimate and has to be checked in the running client with the real font.

I considered adding a new tip string with placeholders so that translators could place the count. That would need an entry in the tips data, and until it existed the title would probably come out wrong. Digits around a slash read the same in every language, so appending them to the existing text is enough. The slots know this control through CallShowFullScreenPreview, which is not involved, so nothing that calls in has to change.

A test should pin the title text for a few states: an owner with three outfits, 4 base groups and a privilege of 2 reads "3/6" after the tip, the same owner without VIP reads "3/4", and an owner with no list reads zero. It should cover the limit at the number of slots and the case of more outfits than open groups. It should also check that another role's title carries no figure and keeps the 290 width, and that the owner's figure goes down after a successful delete once the rebuild has run.

@@ -5,7 +5,8 @@
  * shared off-screen player model, then fills each slot through RefreshAllItems. Every slot renders
  * its photo by redressing that same model, and the full-screen preview redresses it again with one
  * outfit's clothes. Editor mode lets the owner tick filled slots and send one delete request for
- * them, and the window rebuilds when the reply arrives.
+ * them, and the window rebuilds when the reply arrives. The owner's title also counts the saved
+ * outfits against the groups open to the owner, and every build brings that count up to date.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -59,6 +60,15 @@
     private string m_strBoyFaceAniName = "R_POSE01";
     private string m_strGirlFaceAniName = "L_POSE01";
 
+    /// <summary>
+    /// Title background sizes. The width depends on the kind of title: the owner's plain title, the
+    /// owner's title with the outfit count behind it, or a title that starts with a role name.
+    /// </summary>
+    private const float TITLE_BG_HEIGHT = 46f;
+    private const float TITLE_BG_WIDTH_SELF = 196f;
+    private const float TITLE_BG_WIDTH_SELF_COUNT = 256f;
+    private const float TITLE_BG_WIDTH_OTHER = 290f;
+
     void Start()
     {
         GlobalFunc.SetFont(gameObject);
@@ -93,16 +103,14 @@
 
         if (isSelf)
         {
-            m_Title.text = SystemTips.GetTipsContent("CatWalkMain_MyClothSetting");
-            m_TitleBg.cachedTransform.localScale = new Vector3(196f, 46f, 1f);
+            // The plain title stands until RefreshAllItems puts the outfit count behind it.
+            ShowTitle(SystemTips.GetTipsContent("CatWalkMain_MyClothSetting"), TITLE_BG_WIDTH_SELF);
         }
         else
         {
             string strOtherClothSetting = strTitle + SystemTips.GetTipsContent("CatWalkMain_OtherClothSetting");
-            m_Title.text = strOtherClothSetting;
-            // The wider background fits the name that is prefixed to the title: 290 wide, against
-            // 196 for the owner's fixed title.
-            m_TitleBg.cachedTransform.localScale = new Vector3(290f, 46f, 1f);
+            // The widest background fits the name that is prefixed to the title.
+            ShowTitle(strOtherClothSetting, TITLE_BG_WIDTH_OTHER);
         }
 
         // Releasing first stops any build still running from an earlier show, so two builds never
@@ -121,7 +129,8 @@
     }
 
     /// <summary>
-    /// Any result other than Success is ignored, and the grid keeps its current state.
+    /// Any result other than Success is ignored, and the grid and the count in the title keep their
+    /// current state.
     /// </summary>
     private void OnCatWalkDeleteClothGroup(GameMsgBase msg)
     {
@@ -176,14 +185,12 @@
     }
 
     /// <summary>
-    /// Slots the player may fill number MaxGroups plus the VIP privilege's extra count. Example:
-    /// MaxGroups 4 and a privilege adding 2 give nCount 6, so with 8 slots, indices 6 and 7 show
-    /// the mask unless they already hold data.
-    /// </summary>
-    IEnumerator RefreshAllItems()
-    {
-        LoadingMgr.ShowLoading(true);
-        IEnumerator itor = null;
+    /// Groups the local player may fill: MaxGroups plus the VIP privilege's extra count. Example:
+    /// MaxGroups 4 and a privilege adding 2 give 6. The result is not limited to the number of
+    /// slots in the window.
+    /// </summary>
+    private int GetOpenGroupCount()
+    {
         int nCount = CatWalkEquipData.MaxGroups;
 
         PlayerAttr gtRoleAttr = CommonLogicData.MainPlayer.RoleAttr;
@@ -196,6 +203,23 @@
                 nCount += infoPrivilege.m_nMaxCatWalkClothCount;
             }
         }
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// Updates the count in the title, then fills the slots in display order. Example: with 6 open
+    /// groups and 8 slots, indices 6 and 7 show the mask unless they already hold data.
+    /// </summary>
+    IEnumerator RefreshAllItems()
+    {
+        LoadingMgr.ShowLoading(true);
+        IEnumerator itor = null;
+        int nCount = GetOpenGroupCount();
+
+        // Done before the slots load, because they are photographed one after another and the
+        // count does not depend on the photos.
+        RefreshTitleCount(nCount);
 
         // Only the owner during Preparing gets add buttons on empty slots.
         bool isSelf = CommonLogicData.IsMainPlayer(CatWalkEquipData.RoleID) && CatWalkData.TimeStage == CatWalkTimeStage.Preparing;
@@ -423,6 +447,39 @@
     }
 
     /// <summary>
+    /// Sets the title text together with the background width that fits it.
+    /// </summary>
+    private void ShowTitle(string strText, float fBgWidth)
+    {
+        m_Title.text = strText;
+        m_TitleBg.cachedTransform.localScale = new Vector3(fBgWidth, TITLE_BG_HEIGHT, 1f);
+    }
+
+    /// <summary>
+    /// Puts "saved/open" behind the owner's title, for example 3/6. Another role's title is left
+    /// alone, because the open count comes from the local player's VIP privilege. The saved number
+    /// can exceed the open one when outfits sit in groups that are no longer open.
+    /// </summary>
+    private void RefreshTitleCount(int nOpenCount)
+    {
+        if (!CommonLogicData.IsMainPlayer(CatWalkEquipData.RoleID))
+        {
+            return;
+        }
+
+        List<byte> listArrClothItem = CatWalkEquipData.ListArrClothItem;
+        int nSavedCount = listArrClothItem != null ? listArrClothItem.Count : 0;
+
+        // The window cannot show more than its slots, so neither number goes past them.
+        int nSlotCount = m_listSettingItems.Length;
+        string strTitleWithCount = string.Format("{0} {1}/{2}",
+            SystemTips.GetTipsContent("CatWalkMain_MyClothSetting"),
+            Mathf.Min(nSavedCount, nSlotCount),
+            Mathf.Min(nOpenCount, nSlotCount));
+        ShowTitle(strTitleWithCount, TITLE_BG_WIDTH_SELF_COUNT);
+    }
+
+    /// <summary>
     /// Males are scaled to 1.058 on every axis and females to 1.
     /// </summary>
     private void ResetRoleSize(PlayerBase player)
